The scene helper only maps one way, from a SceneType to its scene name. Code that starts from a scene name, such as the name of the scene that is loaded now, has no way to learn which SceneType it is. The names do not follow the enum members (SceneType_NiuDan is "GameDuBoScene", SceneType_Option is "GameOptions"), so guessing from the text is unreliable. The mapping should also work in reverse: a known name gives its SceneType, and an unknown, empty or null name is reported as unknown instead of throwing. The forward lookup must behave exactly as it does now.

SceneNameWithType is one switch over SceneType. Each listed member is set to a fixed string, and every other member falls to the default case and gets string.Empty. Almost every call site passes a literal SceneType and hands the result to LoadScreen. One caller passes a stored preScene value instead, so remembering where to go back to is already a real pattern in the program. That pattern only works when the code that remembers it already holds a SceneType. If the code holds only a name, for example one that probably comes from the scene manager or a loaded scene, the helper cannot tell it which SceneType that is.

The obvious workaround, stripping "Game" and "Scene" and matching the rest against enum member names, fails on the irregular entries. "GameDuBoScene" belongs to SceneType_NiuDan. "GameOptions" has no Scene suffix. "GameStoryMainScene" belongs to SceneType_StoryMainScene, whose member name already ends in Scene. A second switch keyed on strings would work, but it would copy every name literal, and the two switches would drift apart the first time someone adds a scene to only one of them.

So I build the reverse table from the forward mapping itself. A static readonly Dictionary<string, SceneType> is filled once by walking Enum.GetValues(typeof(SceneType)) and calling SceneNameWithType for each member. The switch stays the single place where names are defined. Any case added later shows up in the reverse direction with no further work. Because it is a static field initializer, the runtime runs it once, thread-safely, before the first use. The builder depends on nothing but the switch, which reads no state, so the order of initialization is not a problem.

Two kinds of result from the forward mapping need care while the table is built. Members that fall to the default case give string.Empty. They must be skipped, or every unmapped member would compete for the empty key, and an empty name would seem to resolve to some arbitrary type. Duplicates are the second case. Today every listed name is distinct, but the enum could contain an alias with the same underlying value, or a later case could reuse a name. A plain Add would throw while the type initializer runs, and that would break SceneNameWithType as well, because both share the class. So the builder keeps the first type it meets for a name and ignores later ones. Enum.GetValues returns values sorted by their unsigned magnitude, so "first" means the lowest such value, and the result is deterministic.

The public surface is TryGetSceneType(string, out SceneType) and IsKnownSceneName(string). I use a bool with an out parameter, not a method that returns a SceneType, because the enum has no member I can be sure means "none". Returning default(SceneType) alone would mix up a real member with failure. On failure the out value is default(SceneType) and the return value is false, so callers must check the bool. A null or empty argument returns false early. Without that check, Dictionary.TryGetValue throws on a null key, and empty must also count as unknown, which matches how the forward direction uses string.Empty for "no scene". The comparer is StringComparer.Ordinal because scene names are identifiers and should match exactly. A case-insensitive match could hide a typo that the scene loader would probably reject anyway.

For example, under the present lines there is nothing to call for "GameDuBoScene", so a caller would have to compare the name against each SceneNameWithType result by hand. With the new lines, TryGetSceneType("GameDuBoScene", out t) returns true with t equal to SceneType_NiuDan. TryGetSceneType("GameOptions", out t) returns true with SceneType_Option. "GameOptionsScene" returns false, because that is not what the switch produces. null and "" both return false.

SceneNameWithType does not change. Every case and its string stay as they are, and the default still gives string.Empty. So each LoadScreen call, including the one that passes preScene, gets exactly the string it gets today. The only change inside the switch is a comment on the default case, noting that unlisted types are left out of the reverse lookup. That keeps the two directions clearly linked for whoever adds the next scene.

The class summary needs updating too. It now says the method keeps no state, and that stops being true of the class: there is a static read-only table built once from the switch. I reword that sentence and describe the reverse lookup and how it treats unknown, empty and null names. The public constructor stays, since removing it could break code that creates the class.

The new code uses Dictionary, StringComparer and Enum, so the file needs using System and using System.Collections.Generic at the top. It has none now. The method style follows the file: a static method with the brace on the same line, tabs, and default(SceneType) instead of newer syntax, because the project may build with an older compiler.

A test should check that for every SceneType whose forward name is not empty, TryGetSceneType of that name returns true and gives back a member whose forward name is the same string. That round-trip holds even if aliases exist. It should pin the irregular pairs "GameDuBoScene" to SceneType_NiuDan and "GameOptions" to SceneType_Option. It should check that null, "", "gamehomescene" and "GameOptionsScene" all return false. It should also check that SceneNameWithType still returns string.Empty for a value cast from an out-of-range integer.

@@ -1,12 +1,19 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Maps each SceneType to the name string of its scene. Names do not always follow the enum member:
+/// Maps each SceneType to the name string of its scene, and a scene name back to its SceneType.
+/// Names do not always follow the enum member:
 /// SceneType_NiuDan maps to "GameDuBoScene", and SceneType_Option maps to "GameOptions" without the
 /// Scene suffix. Any type not listed falls to the default case and gives string.Empty, never null,
-/// so callers can test for an empty result. The method is static and keeps no state, and the
-/// constructor does nothing.
+/// so callers can test for an empty result. The reverse lookup is a read-only table built once from
+/// the same switch, so both directions always agree; an unknown, empty or null name is reported as
+/// not found. The constructor does nothing.
 /// </summary>
 public class SceneName
 {
+	private static readonly Dictionary<string, SceneType> typeBySceneName = BuildTypeBySceneName ();
+
 	public SceneName ()
 	{
 	}
@@ -83,10 +90,37 @@
             sceneName = "GameDownloadScene";
             break;
         default:
+			// Unlisted types have no scene and are left out of the reverse lookup.
 			sceneName = string.Empty;
 			break;			
 			
 		}
 		return sceneName;
 	}
+
+	public static bool TryGetSceneType(string sceneName, out SceneType type){
+		if (string.IsNullOrEmpty (sceneName)) {
+			type = default(SceneType);
+			return false;
+		}
+		return typeBySceneName.TryGetValue (sceneName, out type);
+	}
+
+	public static bool IsKnownSceneName(string sceneName){
+		SceneType type;
+		return TryGetSceneType (sceneName, out type);
+	}
+
+	private static Dictionary<string, SceneType> BuildTypeBySceneName(){
+		Dictionary<string, SceneType> table = new Dictionary<string, SceneType> (StringComparer.Ordinal);
+		foreach (SceneType type in Enum.GetValues (typeof(SceneType))) {
+			string name = SceneNameWithType (type);
+			// Skip types without a scene; keep the first type met for a repeated name.
+			if (string.IsNullOrEmpty (name) || table.ContainsKey (name)) {
+				continue;
+			}
+			table.Add (name, type);
+		}
+		return table;
+	}
 }
